A template rating holds the PDF page index where its match begins and how many template pages matched, but it cannot say which PDF page a given template page falls on. Callers repeat that offset arithmetic, mixing one-based page numbers with a zero-based index. The rating should answer this itself, and refuse pages outside the match.

The rating carries a matching PDF page index and a template page count, and it offers nothing that combines the two. Code placing tabs therefore does the sum itself: it checks tab.PageNumber against MatchingTemplatePagesCount, then indexes the PDF pages with tab.PageNumber plus the converted MatchingPdfPageIndex minus one. The minus one is there because page numbers count from one while the index counts from zero, and it is easy to drop when the sum is written out again somewhere else.

I want both halves on the rating: a yes/no question, HasMatchingPdfPage, and the mapping, GetPdfPageIndex. A single method returning a sentinel would not fit well, since the index is a uint and zero is a real page. A property for the last matched page would still leave every caller doing the offset. The page number is an int because the tab arithmetic in the callers is done in int, and the result is a uint to match MatchingPdfPageIndex. Comparing an int with the uint count is safe in C#, as both widen to long, so a negative number is not mistaken for a huge one.

Take the example in the ToString comment, page index 2 and page count 3. Today a caller wanting template page 1 has to work out 1 + 2 - 1 to reach index 2, and nothing on the rating objects if it asks about page 4. With the new methods, page 1 gives 2 and page 3 gives 4, while page 4 gives false from the question and an ArgumentOutOfRangeException from the mapping. Page 0 is refused the same way; the bare sum would quietly give 1, the PDF page before the match.

A rating with a count of zero matches no page, so every number is refused. Tests should pin the first and last matched pages, the numbers just outside on both sides, a negative number and the zero count. The existing members stay as they are, so current callers keep compiling and can move over later. The header comment gains a sentence, because it sums up what the class offers.

@@ -3,7 +3,8 @@
  * matching PDF page index, the template page count, and the template's name and file name. The
  * constructor validates its input once, and read-only properties expose the fields so values never
  * change afterwards. Equals and GetHashCode compare all five fields, so two ratings with the same
- * contents are treated as equal.
+ * contents are treated as equal. A rating also maps one-based template page numbers to the
+ * zero-based indexes of the PDF pages they matched.
  */
 using System;
 
@@ -79,6 +80,22 @@
          }
       }
 
+      // Template page numbers start at 1; pages past the matched count have no PDF page.
+      public bool HasMatchingPdfPage(int templatePageNumber)
+      {
+         return templatePageNumber >= 1 && templatePageNumber <= this.matchingTemplatePagesCount;
+      }
+
+      // Example: with page index 2 and page count 3, template pages 1 to 3 give 2 to 4.
+      public uint GetPdfPageIndex(int templatePageNumber)
+      {
+         if (!HasMatchingPdfPage(templatePageNumber))
+         {
+            throw new ArgumentOutOfRangeException("templatePageNumber");
+         }
+         return this.matchingPdfPageIndex + (uint)templatePageNumber - 1;
+      }
+
       public override string ToString()
       {
          // Example: rating 85, page index 2, page count 3, name "Invoice" and file "inv.pdf" give
